The match tests only ever end a match by the rival leaving. The rule that actually decides most matches, one side's hearts running out, is never driven to the end. The only heart traffic tested is one lost heart each way. Nothing pins down that the rival's third lost heart makes the game show a victory and save the chest, or that this client's third loss shows a defeat after telling the rival about every heart.

I want both outcomes covered. The tests also need the matching and rival-message steps written once rather than copied into every case.

Today the file has two tests. The first covers reconnecting after a failed first connect. The second, long one covers a full match: the rival queues first, the game queues from the home page, basic data and an element go both ways, one heart is lost on each side, and the rival's `leave` message ends the match. That last step is the only way any test reaches the end panel. After it, the test checks that `end.result.text` is "胜利" and that the save holds one box in the 普通精灵宝箱 slot.

Hearts are handled in a narrow way. The rival sends a single `SynchronousBlood` rpc with `Args(-1)`, and the test waits until `FullHearts(cc) == 2`. The game side calls `gc.BloodLoss(CampType.玩家)` once and checks that the rival receives one `-1`. The sprite check `fullHeartHG, fullHeartHG, emptyHeartHG` shows the rival's side starts with three hearts.

So the decisive moment is never exercised on either side: the third heart going and the end panel opening because of it. A regression there would pass every current test. Examples include an off-by-one on the heart count, the victory path being wired only to `leave`, or the defeat panel never opening. This is the core game rule, so it deserves the same end-to-end treatment the leave path already has.

Writing two more tests by copying the long test's setup would triple a block that is already awkward. That block does several things in order: connects the rival with `Rival()`, loads `HomePageScene`, waits two frames, calls `QueueUp(0)`, checks the `matched` message has two players, sends the first `RandomMonster` roll, waits for 30 grid presets, and finds the `GameControl`. The rival's `SynchronizationBasicData` message is a three-line anonymous object with two nested `GlobRpcData` values. The end-panel wait is another three lines. So I pull these into small helpers next to `Rival()`, in the same expression-bodied or short-method style as `Send` and `Receive`.

The first helper is `Match()`. It assumes the rival is already queued, because the rival must queue first to be the master. It runs the home-page steps, the `matched` check, the boss roll and the wait, then returns the `GameControl`. I keep `Rival()` separate and out of `Match()`, because each test must own the `TcpClient` through `using var client = Rival();`. A helper that returned a client and a control together could not be bound by a `using` declaration. The `Assert.Equal(2, ...)` on the matched players moves into the helper unchanged, so the long test keeps that check and the new tests gain it.

The second helper is `SendBasicData`. It takes the formation and the three scroll arrays: states, IDs and counts. The long test's call becomes one line with the same values, 犄角阵 and `{1,0,1,0}`, `{4,3,2,1}`, `{5,0,6,0}`, so every later assertion on the computer panel and the route still checks the same data.

The third helper is `LoseRivalHeart()`. It sends the `SynchronousBlood` `-1` rpc. The fourth is `Result(gc)`. It waits until the end panel is active and returns its result text, so "胜利" is asserted exactly as before.

I considered turning the reader and writer into a per-connection object, which would fix the "most recent rival connection" quirk the field comment describes. None of the new cases needs two rivals at once, though. It would change every call site without adding coverage, so the fields stay.

The first new test starts from a save with `Novice = 2` and `NoviceCouresPlay = 0`, as the long test does, so no tutorial gets in the way. It matches, sends 犄角阵 basic data, and then loses the rival's hearts one at a time. After each loss it waits for the full-heart count to drop. With `i` running 1 to 3 the counts are 2, 1 and 0, so each message is known to have been applied before the next goes out. At zero it checks the three heart sprites are all `emptyHeartHG`, that `Result(gc)` is "胜利", and that the save holds one box in the 普通精灵宝箱 slot. The long test asserts that box for a leave, and a won match should reward the same way however it was won. Today only one `-1` is ever sent, so the computer's hearts stop at `fullHeartHG, fullHeartHG, emptyHeartHG` and the end panel never opens through hearts. With the new test the sequence goes 3, 2, 1, 0 and then the panel opens.

The second new test turns it around. The game loses its own hearts through `gc.BloodLoss(CampType.玩家)` three times. After each call the test reads the next `SynchronousBlood` rpc from the rival socket and checks its args are exactly `{ -1 }`. This pins that every loss is reported, not only the first, and that none are merged into a single larger value. `Receive` discards unrelated lines, but it returns the first match. So three successive `Receive("rpc", "SynchronousBlood")` calls yield three separate messages, in order, each `-1`. If the game sent only two, the third call would end in the five-second `IOException` the `Receive` comment describes rather than hanging. After the third loss, `FullHearts(gc.playerController)` must be 0 and `Result(gc)` must be "失败".

I make no claim about a chest after a defeat. The save's box array may never be created on that path, and asserting on it would test the save layout rather than the rule. I also make no claim about whether the game sends a `leave` after losing. `Receive` skipping unrelated messages means an extra message would not break the test either way.

There are edge cases in ordering. The new tests send basic data before any heart messages, as the long test does, so the computer side has its formation before hearts change. `BloodLoss` is called directly on the test thread, exactly as in the long test, and the end panel is only waited for after the last call, through `Result`.

The long test's comments need attention. The note that "RandomMonster with 1 sets the boss roll" moves into `Match()`, since that is where the roll is now sent. At the call site I say that the boss roll 1 comes from `Match`, so the later "寒冰领主  " check still reads as explained. The file header gains a sentence saying matches end either by a leave or by one side's hearts running out, so the description matches the cases.

Nothing in the long test's assertions changes. The formation, scroll states, scroll IDs, counts, element angle, route, boss text, timer prefix, wave text, level and saved wave are all still checked with the same values. Only the repeated mechanics behind them move into helpers, and the victory text goes through `Result`.

@@ -3,6 +3,7 @@
  * server, queues, and then sends and reads the newline-separated JSON messages the game exchanges,
  * with RPC arguments packed by Args. The game side is driven through its home page and
  * NetworkController, and Until with short sleeps gives the network threads time between frames.
+ * A match ends either by a leave or by one side's three hearts running out.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,43 @@
         writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
         Send(new { cmd = "match", userID = "rival", name = "Rival", mode = 1 });
         return client;
+    }
+
+    /// <summary>
+    /// With the rival already queued and so the master, queues the game from the home page, sends
+    /// the rival's first boss roll and waits until the game's board is laid out.
+    /// </summary>
+    GameControl Match()
+    {
+        Load("HomePageScene");
+        Frames(2);
+        Find<NetworkController>().QueueUp(0);
+        Assert.Equal(2, Receive("matched")["players"].Count());
+        // RandomMonster with 1 sets the boss roll that later shows as the boss text.
+        Send(new { cmd = "rpc", rpc = "RandomMonster", target = 1, args = Args(1) });
+
+        Until(() => Find<GameControl>()?.playerController.battleGridPresets.Count == 30, sleep: 5);
+        return Find<GameControl>();
+    }
+
+    /// <summary>
+    /// Sends the rival's formation, then its scroll states, IDs and counts.
+    /// </summary>
+    void SendBasicData(GameFormation formation, int[] states, int[] ids, int[] numbers) =>
+        Send(new { cmd = "rpc", rpc = "SynchronizationBasicData", target = 1, args = Args(
+            new GlobRpcData { globType = GlobRpcType.同步阵法, param = new object[] { formation } },
+            new GlobRpcData { globType = GlobRpcType.同步卷轴, param = new object[] { states, ids, numbers } }) });
+
+    void LoseRivalHeart() => Send(new { cmd = "rpc", rpc = "SynchronousBlood", target = 1, args = Args(-1) });
+
+    /// <summary>
+    /// Waits for the end panel and returns its result text.
+    /// </summary>
+    string Result(GameControl gc)
+    {
+        var end = gc.gameUIController.gameEndPanel;
+        Until(() => end.gameObject.activeSelf, sleep: 5);
+        return end.result.text;
     }
 
     [Fact]
@@ -69,6 +107,26 @@
     }
 
     [Fact]
+    public void ARivalWhoseLastHeartIsLostEndsTheMatchAsAVictory()
+    {
+        WriteSave("UserData.json", new UserData { Novice = 2, NoviceCouresPlay = 0 });
+        using var client = Rival();
+        var gc = Match();
+        SendBasicData(GameFormation.犄角阵, new[] { 1, 0, 1, 0 }, new[] { 4, 3, 2, 1 }, new[] { 5, 0, 6, 0 });
+        var cc = gc.computerController;
+        // Each -1 takes one of the rival's three hearts; waiting after each keeps them in step.
+        for (var i = 1; i <= 3; i++)
+        {
+            LoseRivalHeart();
+            Until(() => FullHearts(cc) == 3 - i, sleep: 5);
+        }
+        Assert.Equal(new[] { "emptyHeartHG", "emptyHeartHG", "emptyHeartHG" }, cc.hearts.Select(h => h.sprite.name));
+        // Winning on hearts rewards like winning by a leave: one box in the 普通精灵宝箱 slot.
+        Assert.Equal("胜利", Result(gc));
+        Assert.Equal(1, Saved().SettlementBoxS[(int)TreasureBoxType.普通精灵宝箱]);
+    }
+
+    [Fact]
     public void MatchedRivalsSeeEachOthersFormationScrollsElementBossAndLivesAndALeaveIsAVictory()
     {
         WriteSave("UserData.json", new UserData { Novice = 2, NoviceCouresPlay = 0, CurrentGameFormation = GameFormation.山型阵, EquiScrollID = new[] { 1, 2, 3, 4 }, EquiScrollNumber = new[] { 1, 0, 2, 0 }, RecordData = new RecordData { Wave = 12 } });
@@ -79,27 +137,18 @@
         GlobalManager.ReplicaModeDataPar.RecordDataPar.Level = 3;
         // The rival queues first and so is the master: its first boss roll arrives before this client's first wave.
         using var client = Rival();
-        Load("HomePageScene");
-        Frames(2);
-        Find<NetworkController>().QueueUp(0);
-        Assert.Equal(2, Receive("matched")["players"].Count());
-        // RandomMonster with 1 sets the boss roll that later shows as the boss text.
-        Send(new { cmd = "rpc", rpc = "RandomMonster", target = 1, args = Args(1) });
-
-        Until(() => Find<GameControl>()?.playerController.battleGridPresets.Count == 30, sleep: 5);
-        var gc = Find<GameControl>();
+        // Match sends the boss roll 1, which later shows as the boss text.
+        var gc = Match();
         // The game sends its formation from the save, then its scroll states, IDs and counts.
         var sent = ReadArgs((string)Receive("rpc", "SynchronizationBasicData")["args"]).Cast<GlobRpcData>().ToArray();
         Assert.Equal(GameFormation.山型阵, sent[0].param[0]);
         Assert.Equal(new object[] { new[] { 1, 0, 1, 0 }, new[] { 1, 2, 3, 4 }, new[] { 1, 0, 2, 0 } }, sent[1].param);
 
-        Send(new { cmd = "rpc", rpc = "SynchronizationBasicData", target = 1, args = Args(
-            new GlobRpcData { globType = GlobRpcType.同步阵法, param = new object[] { GameFormation.犄角阵 } },
-            new GlobRpcData { globType = GlobRpcType.同步卷轴, param = new object[] { new[] { 1, 0, 1, 0 }, new[] { 4, 3, 2, 1 }, new[] { 5, 0, 6, 0 } } }) });
+        SendBasicData(GameFormation.犄角阵, new[] { 1, 0, 1, 0 }, new[] { 4, 3, 2, 1 }, new[] { 5, 0, 6, 0 });
         // The rival's element on grid 7 arrives as a mirror view and shows on the rival's board
         // turned 180 degrees about x.
         Send(new { cmd = "element", target = 1, element = new ElementDataEstablish { UserID = "rival", battleGridID = 7, elementID = 103, ViewCategory = ViewCategory.镜像 } });
-        Send(new { cmd = "rpc", rpc = "SynchronousBlood", target = 1, args = Args(-1) });
+        LoseRivalHeart();
         var cc = gc.computerController;
         Until(() => FullHearts(cc) == 2, sleep: 5);
         Assert.Equal(("第1波", "0", 12), (gc.waveText.text, gc.gameUIController.playerPanel.level.text, Saved().RecordData.Wave));
@@ -136,9 +185,24 @@
         Assert.Equal(3, (int)Receive("element")["element"]["battleGridID"]);
         // The rival leaving ends the match as a victory and saves one box in the 普通精灵宝箱 slot.
         Send(new { cmd = "leave" });
-        var end = gc.gameUIController.gameEndPanel;
-        Until(() => end.gameObject.activeSelf, sleep: 5);
-        Assert.Equal("胜利", end.result.text);
+        Assert.Equal("胜利", Result(gc));
         Assert.Equal(1, Saved().SettlementBoxS[(int)TreasureBoxType.普通精灵宝箱]);
     }
+
+    [Fact]
+    public void LosingTheLastHeartEndsTheMatchAsADefeatAndTellsTheRivalOfEachLoss()
+    {
+        WriteSave("UserData.json", new UserData { Novice = 2, NoviceCouresPlay = 0 });
+        using var client = Rival();
+        var gc = Match();
+        SendBasicData(GameFormation.犄角阵, new[] { 1, 0, 1, 0 }, new[] { 4, 3, 2, 1 }, new[] { 5, 0, 6, 0 });
+        // Every one of the three losses reaches the rival as its own -1, in order.
+        for (var i = 0; i < 3; i++)
+        {
+            gc.BloodLoss(CampType.玩家);
+            Assert.Equal(new object[] { -1 }, ReadArgs((string)Receive("rpc", "SynchronousBlood")["args"]));
+        }
+        Assert.Equal(0, FullHearts(gc.playerController));
+        Assert.Equal("失败", Result(gc));
+    }
 }
